An hourly-rate exception has display-text keys for its start time, end time, work type and rate, but not for its start day, end day, public-holiday switch or activity flags. A screen that wants to show one of those four as text has no property key to bind to, so the exception's conditions cannot all be shown the same way. Please provide a display-text key, both Id and Name, for each of the four, following the existing `DisplayText` naming. The existing keys and their values must stay as they are, because the model and the XML serializer rely on them.

The class describes an hourly-rate exception as a set of property keys, each with an Id constant and a Name constant. The comment on `IdConditionsDisplayText` says that `StartTime`, `EndTime`, `WorkType` and `Rate` each come with both a value key and a display-text key. `StartDayOfWeek`, `EndDayOfWeek`, `IsPublicHoliday` and `ActivityFlags` are missing from that sentence, and the declarations agree: each of them has a value key and nothing else. These four are conditions just like the time range, so the split looks like a gap and not a design decision.

The gap matters because none of the four values is text. The model reads `IdEndDayOfWeek` back with a cast to `TipDayOfWeek`, registers `IdIsPublicHoliday` as `DataType.Boolean`, and reads single bits out of `IdActivityFlags` with a flag helper. A view that binds to these keys gets an enum value, a Boolean or a combined flag value, and has to format it itself. For the start time it can bind to `StartTimeDisplayText` instead.

The pattern to follow is already in the class, so I add four Id constants and four Name constants that end in `DisplayText`, each placed directly after its value key. Two alternatives are worth ruling out. Storing text under the existing value keys would break the `TipDayOfWeek` cast and the flag helper. Relying on `ConditionsDisplayText` is not enough either, because it is one text with no value partner, so it cannot stand for one chosen condition.

The day range needs a decision: one text for the whole range, or one for each end. I choose one for each end. The comment above `IdStartDayOfWeek` says that the range is held as two values, and the time range already has `StartTimeDisplayText` as a text of its own. For the activity flags I choose a single text beside `ActivityFlags`, because that key holds the combined value. Separate texts for `ActivityFlag1` and `ActivityFlag2` would add two more keys for information that the combined text can carry.

Two lookups show the effect. If I take the name `StartTime` and append the suffix, I get `StartTimeDisplayText`, which exists today and still exists afterwards. If I do the same with `IsPublicHoliday`, I get `IsPublicHolidayDisplayText`. Today no constant has that value, so there is nothing to bind to. Afterwards `NameIsPublicHolidayDisplayText` has exactly that value, and `IdIsPublicHolidayDisplayText` is its Id, while `IdIsPublicHoliday` keeps `F5F63ED1-0C88-4D5F-BCFA-5EDB087BBB96`.

Existing callers are not affected. All eight members are new constants with new names, and no existing value changes. The XML serializer registers value keys one at a time, so the new keys do not enter the saved format unless somebody registers them there, and nobody should: the text can be derived from the value. The new Ids must be fresh GUIDs, because a copied one would make two properties share a key.

The constants alone do not produce any text. The model still has to register the four properties and fill them, presumably in the way it does for the existing display texts, and that still has to be checked when the keys are taken into use. The comment on `IdConditionsDisplayText` also has to change, since its list of paired properties would otherwise be incomplete. I use it to say why `WorkTypeId` and the two single flags have no text of their own.

A test can work by reflection over the class. It should pin down that every Id constant parses as a GUID, that no two Ids are equal, and that every `Id` member has a `Name` member whose value equals the shared suffix. It should also check that each of the four conditions has a `DisplayText` partner for both its Id and its Name. A copy-and-paste slip between the start-day and end-day keys is the most likely mistake here, and the uniqueness and suffix checks would catch it.

@@ -9,21 +9,40 @@
     {
         /// <summary>
         /// ConditionsDisplayText is the only display-text key here without a plain value partner.
-        /// StartTime, EndTime, WorkType and Rate each come with both a value key and a display-text
-        /// key.
+        /// StartDayOfWeek, EndDayOfWeek, IsPublicHoliday, ActivityFlags, StartTime, EndTime, WorkType
+        /// and Rate each come with both a value key and a display-text key.
+        /// WorkTypeId, ActivityFlag1 and ActivityFlag2 have no display-text key of their own:
+        /// WorkTypeDisplayText serves the work type, and ActivityFlagsDisplayText serves the flags.
         /// </summary>
         public const string IdConditionsDisplayText = "916796A7-B51F-4FE4-952C-C1B8FDC1441A";
         /// <summary>
         /// Start and end day of week are separate keys, so a range is held as two values.
         /// </summary>
         public const string IdStartDayOfWeek = "30416D85-921E-48EF-9872-1CF189A9BD56";
+        /// <summary>
+        /// StartDayOfWeekDisplayText and EndDayOfWeekDisplayText are the text forms of the two days.
+        /// They are separate keys like the days themselves, so each end of the range can be shown
+        /// alone.
+        /// </summary>
+        public const string IdStartDayOfWeekDisplayText = "A3D17F42-6C0B-4E95-B8F1-2E7C5A90D364";
         public const string IdEndDayOfWeek = "85257D3C-4A53-4BE1-A707-E8BDAB756933";
+        public const string IdEndDayOfWeekDisplayText = "5E82B9C6-F31A-4D07-93AE-C46B0D187F25";
         public const string IdIsPublicHoliday = "F5F63ED1-0C88-4D5F-BCFA-5EDB087BBB96";
+        /// <summary>
+        /// IsPublicHolidayDisplayText is the text form of the public-holiday switch. The switch
+        /// itself stays under IsPublicHoliday.
+        /// </summary>
+        public const string IdIsPublicHolidayDisplayText = "2B6C94F8-07DE-4A31-8C5D-E91F73A6B042";
         /// <summary>
         /// ActivityFlags, ActivityFlag1 and ActivityFlag2 follow the Flags, Flag1 and Flag2 pattern
         /// of ActivityConstants, with an Activity prefix in both member and stored names.
         /// </summary>
         public const string IdActivityFlags = "CB25B05B-97A5-40E1-833B-16D45B78A596";
+        /// <summary>
+        /// ActivityFlagsDisplayText is one text for the combined flags, not one text per flag. The
+        /// combined value itself stays under ActivityFlags.
+        /// </summary>
+        public const string IdActivityFlagsDisplayText = "C90E3A57-B248-4F6D-A172-5D3B86FE140C";
         public const string IdStartTime = "D8AC7FAF-5456-4F6F-A9A7-B2697939440B";
         /// <summary>
         /// Unlike ActivityConstants, this class gives the start-time and end-time display texts Id
@@ -46,9 +65,13 @@
 
         public const string NameConditionsDisplayText = "ConditionsDisplayText";
         public const string NameStartDayOfWeek = "StartDayOfWeek";
+        public const string NameStartDayOfWeekDisplayText = "StartDayOfWeekDisplayText";
         public const string NameEndDayOfWeek = "EndDayOfWeek";
+        public const string NameEndDayOfWeekDisplayText = "EndDayOfWeekDisplayText";
         public const string NameIsPublicHoliday = "IsPublicHoliday";
+        public const string NameIsPublicHolidayDisplayText = "IsPublicHolidayDisplayText";
         public const string NameActivityFlags = "ActivityFlags";
+        public const string NameActivityFlagsDisplayText = "ActivityFlagsDisplayText";
         public const string NameStartTime = "StartTime";
         public const string NameStartTimeDisplayText = "StartTimeDisplayText";
         public const string NameEndTime = "EndTime";
